When a controlling module's record passes review, the dependent modules are flagged by matching a value from the source record's data. Today only the first row of that data is consulted. A record whose data holds several rows, such as a contract with several linked items, leaves every dependent record tied to the second and later rows unflagged. The update should cover every distinct value that the configured source field takes across all rows. A source record whose data holds no rows should simply update nothing and report success, instead of failing.

ExecuteSuzDep first looks up the module in SysModuleList and reads Signory. Only when that is "suzerain", in any letter case, does it load the rows of EMSuzerainRelationConfig for the function number. For each config row it loads the source record's data through FunIDQuery.GetTableDataXml and turns it into a DataSet. It then resolves the dependent module's table name from SysModuleList. Finally it runs one UPDATE that sets 审核标志 where depRelation equals funDs.Tables[0].Rows[0][suzRelation]. The inline comment says outright that the value comes from the first row. Any further rows of the source data are ignored, so dependent records that belong to them never get approved. BusinessCheck calls this right after a review passes, so those records stay unapproved with nothing to show for it.

There is a second effect of reading Rows[0]. If the source data comes back with a table but no rows, the indexer throws. The catch turns that into a false result even though nothing went wrong: there is simply nothing to match. Once I iterate over the rows, that case naturally becomes "update nothing". I also want the comment on success to say so, because a caller reading the result sees true where it used to see false.

I collect the values in a small private helper. It walks the table's rows and keeps each value of the named field once, in order of first appearance. It uses List.Contains, so comparison is ordinal and case-sensitive, which matches how the single value was passed before. I keep the ToString() conversion, so a DBNull still becomes an empty string exactly as today. If the configured field does not exist in the data, row[fieldName] still throws as the old Rows[0][suzRelation] did. That still ends in false, but only when at least one row exists. Deduplicating matters because the same value in two rows would otherwise run the identical UPDATE twice for no gain.

The helper returns a List<string>, so System.Collections.Generic becomes a new import. The header comment also needs to change, since it describes the match as "which source field's value is matched".

The UPDATE statement itself does not depend on the value, only on the table name and depRelation. So I build updateSql once per config row and then run it once per distinct value. Before each run I clear paraList and add @checkresult and @DependName again. That keeps the file's stated rule that no parameter from an earlier statement reaches the next one. I considered building a single IN clause with one parameter per value. GetUpdatesql only takes a condition string, though, and a parameter list whose length varies with the data would be harder to read and to keep consistent with the existing style. Several small parameterised statements are simpler and just as correct.

While restructuring the loop body, I also stop rebuilding the source DataSet for every config row. The inputs funCode and sourceID never change inside the loop, so the data is the same each time. I declare funDs as null before the loop and load it on the first config row that needs it. This keeps the old behaviour when there are no config rows: GetTableDataXml is still not called at all in that case. The paraList.Clear() before the query moves into the same block.

Two examples help. Say the source data has rows where suzRelation "X" holds "A" and "B". Today only dependent rows with depRelation = 'A' are flagged. With the new lines, one UPDATE runs with @DependName "A" and a second with "B", so both sets are flagged. If the rows hold "A", "A", "B", the new code still runs exactly two updates. If the source table has zero rows, today Rows[0] throws and the method returns false. With the new lines the dependency table name is still resolved, no update runs, and the method returns true.

The order of failures shifts slightly: the dependent module's table name is now read before the source values. Both lookups sat inside the same try before, and either failing still yields false, so callers see the same result for those cases. A test should pin down several things: multiple distinct values each reach the dependent table; duplicates do not cause repeated updates; an empty source table returns true without touching the dependent table; and a missing source field on a non-empty table still returns false.

Nothing in the signature changes. ExecuteSuzDep still takes funCode and sourceID and returns bool, so the existing call from BusinessCheck compiles and behaves as before for single-row records.

@@ -1,12 +1,14 @@
 /*
  * Sets the approval flag on records of dependent modules when a record of a controlling
  * ("suzerain") module is processed. The module's Signory value decides whether anything runs.
- * EMSuzerainRelationConfig then lists, for each dependent module, which source field's value is
- * matched against which dependent field. The dependent module's table name comes from
- * SysModuleList. The inherited paraList is cleared before every statement so that no parameter
- * from an earlier query reaches the next one.
+ * EMSuzerainRelationConfig then lists, for each dependent module, which source field is matched
+ * against which dependent field. Every distinct value that the source field takes across all rows
+ * of the source record's data is matched, not only the first row's. The dependent module's table
+ * name comes from SysModuleList. The inherited paraList is cleared before every statement so that
+ * no parameter from an earlier query reaches the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ContractMgrService.ROService.Common;
 using MinoLix.DataBaseClient;
@@ -26,8 +28,8 @@
         /// <returns></returns>
         public bool ExecuteSuzDep(int funCode, string sourceID)
         {
-            // Stays true when the module is not a suzerain or has no config rows; only a thrown
-            // exception turns it false.
+            // Stays true when the module is not a suzerain, has no config rows, or the source
+            // record's data holds no rows; only a thrown exception turns it false.
             bool success=true;
             try
             {
@@ -42,35 +44,48 @@
                     string conSql = MinoLix.Util.Str.SqlUtil.GetSelSql("*", "EMSuzerainRelationConfig", "SuzerainGNID=" + funCode);
 
                     DataSet configDs = dataAccessIntf.GetDBDataSet(conSql, paraList);
+                    // The source record's data is the same for every config row, so it is loaded
+                    // once, on the first config row that needs it.
+                    DataSet funDs = null;
                     for (int i = 0; i < configDs.Tables[0].Rows.Count; i++)
                     {
                         string suzRelation = configDs.Tables[0].Rows[i]["SuzerainRelationFieldName"].ToString();
                         string depGnid = configDs.Tables[0].Rows[i]["DependencyGNID"].ToString();
                         string depRelation = configDs.Tables[0].Rows[i]["DependencyRelationFieldName"].ToString();
 
-                        paraList.Clear();
-                        FunIDQuery funIdQuery = new FunIDQuery();
+                        if (funDs == null)
+                        {
+                            paraList.Clear();
+                            FunIDQuery funIdQuery = new FunIDQuery();
 
-                        string dataXml = "";
-                        string errMsg = "";
-                        funIdQuery.GetTableDataXml(funCode, sourceID, out dataXml, out errMsg);
+                            string dataXml = "";
+                            string errMsg = "";
+                            funIdQuery.GetTableDataXml(funCode, sourceID, out dataXml, out errMsg);
 
-                        DataSet funDs = MinoLix.Util.Xml.DSXmlConvertor.GetDSFromXml(dataXml);
-                        
+                            funDs = MinoLix.Util.Xml.DSXmlConvertor.GetDSFromXml(dataXml);
+                        }
+
                         paraList.Clear();
                         string depSql = MinoLix.Util.Str.SqlUtil.GetSelSql("*", "SysModuleList", "功能编号=@DepGNID");
                         paraList.Add("@DepGNID", depGnid);
                         DataSet depDs = dataAccessIntf.GetDBDataSet(depSql, paraList);
-                        paraList.Clear();
-                        paraList.Add("@checkresult", true);
-                        // The match value is read from the first row of the source record's data:
-                        // with suzRelation "X" holding "A", dependent rows whose depRelation
-                        // column equals "A" are updated.
-                        paraList.Add("@DependName", funDs.Tables[0].Rows[0][suzRelation].ToString());
+                        string depTable = depDs.Tables[0].Rows[0]["数据表名称"].ToString();
                         string updateSql = MinoLix.Util.Str.SqlUtil.GetUpdatesql(
-                            depDs.Tables[0].Rows[0]["数据表名称"].ToString(), "审核标志=@checkresult",
+                            depTable, "审核标志=@checkresult",
                            depRelation + "=@DependName");
-                        dataAccessIntf.ExecuteNonQuery(CommandType.Text, updateSql, paraList);
+
+                        // Every distinct value of suzRelation across all rows of the source
+                        // record's data is matched: with suzRelation "X" holding "A" in one row
+                        // and "B" in another, dependent rows whose depRelation column equals
+                        // "A" or "B" are updated. No rows means no update.
+                        List<string> dependNames = GetDistinctFieldValues(funDs.Tables[0], suzRelation);
+                        foreach (string dependName in dependNames)
+                        {
+                            paraList.Clear();
+                            paraList.Add("@checkresult", true);
+                            paraList.Add("@DependName", dependName);
+                            dataAccessIntf.ExecuteNonQuery(CommandType.Text, updateSql, paraList);
+                        }
                     }
                 }
             }
@@ -80,5 +95,25 @@
             }
             return success; 
         }
+
+        /// <summary>
+        /// 取数据表中某字段的全部不重复取值（按首次出现顺序）
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        private static List<string> GetDistinctFieldValues(DataTable table, string fieldName)
+        {
+            List<string> values = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                string value = row[fieldName].ToString();
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
     }
 }
